Only one in-game tutorial can be handled at a time, and asking for a second while the first is still open goes wrong. If the power belt and tech watch tips are both due, the second request closes the first tip and records the tech watch one as seen, so the player never gets to read it. A tutorial requested while another is open should wait its turn and then open from its own first entry, with the game staying paused in between. Only tutorials that were really shown should count as seen.

Every Show method here has two jobs. It is what outside code calls to open a sequence, and it is also what runs when the player presses Next. The only thing that tells the two apart is currentPopUp, and that counter is shared by all five sequences. So a method cannot tell its own second step from its first call made while some other sequence is already under way.

The unlock tips suffer most. Both ShowUnlockPowerBelt and ShowUnlockTechWatch treat currentPopUp >= 1 as the signal that their single entry has been read. The comment on the power belt method even admits that this only works when the shared counter is 0 on the first call. Nothing in the method makes that so, and the same test stands at the head of ShowBossBoostInGame.

Take the belt followed at once by the watch. The belt call shows its entry and leaves the counter at 1. The watch call then finds 1 >= 1, stores TechWatchTut as 1, starts the half-second fade and destroys the object at the end. The belt tip vanishes almost as soon as it appears, the watch tip never appears, and the saved flag says the watch tip has been dealt with.

This is not a contrived order. MapGenerator asks for first play, the power belt, the tech watch and the boss boost, and PlayerStateController asks for first combat while FirstCombatUITut is still 0. Whether MapGenerator can reach two of its calls in one pass still has to be checked, but nothing on this side protects against it, and the cost of a collision is a lost tutorial that does not come back.

I want the component to know which sequence owns the pop-up. I keep the owning Show method as a delegate in runningSequence and the later requests in a queue. ClaimPopUp lets a call through when nothing is running or when the caller is the owner, and otherwise queues it and returns false. Two delegates made from the same method on the same object compare equal, so the Next button's calls are recognised as the owner's without any extra identifier.

Giving each sequence its own counter looks simpler, but it does not solve the problem. The sequences share one text box, one title, one button and one fade group, so two correct counters would still write over each other on screen. Dropping a request made while something is open would protect the flag but still lose the tip for that moment. Waiting is the only option that shows everything.

Waiting forces a change to how sequences end. Today first combat, the belt, the watch and the boss boost all finish by destroying the object, which would take the queue with it. I therefore move the ending into CloseSequence. After the fade it hides the entry last shown, resets the counter, removes the listeners and opens the next waiting sequence if there is one. Only when the queue is empty does it hide the dock and pop-up, clear the pause flags and, if asked, destroy the object.

The first-play distinction has to survive. Its present callback hides the object so that a later sequence can reuse it, while the other four destroy it. CloseSequence takes that as its first argument: false for first play and true for the rest. When several sequences run back to back, the last one decides, which is right, because destruction only makes sense once nobody is waiting.

During a handover I leave Paused, PauseMenu.Paused and TutorialPause alone. BakedAnimChooser and PathFollower both look at the tutorial's pause state, so clearing and setting it again between two tips would risk a moment of movement. The pop-up does need to come back from alpha 0, so the handover starts a fade to 1 itself. Some sequences probably start the same fade when they open, and a second tween towards the same value does no harm.

A Next press during the fade needs care. At present a press at the start and another 0.2 seconds later create two fades, ending at 0.5 and 0.7 seconds, and both callbacks run. That is mostly harmless when both only tear things down. With a queue, the second callback would land on the sequence that had just opened and close it. The closing flag makes CloseSequence ignore the second press, so there is one fade and one callback.

I put that check in CloseSequence and not in ClaimPopUp on purpose. The closing branches of first play, first combat and boss boost set WorldClickDetection.PointerUp to false before anything else, presumably so the press is not also taken as a click in the world. With the check further in, a late press still clears that value just as it does now. A different sequence requested during the fade also still reaches the queue and opens when the fade ends.

Hiding the right animation matters more now that the object can outlive a tip. The belt and watch callbacks do not hide theirs at all, relying on destruction, and the boss callback hides the last entry of BossBoost although it closes after the first. CloseSequence hides entries[currentPopUp - 1], the entry actually on screen, and skips that when the counter is 0, so an empty FirstCombat array still closes cleanly. A params array lets the single-entry tips pass their one value directly.

Running the belt and watch case again, the watch call finds the belt's delegate in runningSequence, is queued and returns without touching TechWatchTut. The next press stores PowerBeltTut and fades. The callback sets the counter to 0 and calls ShowUnlockTechWatch, which now passes the claim and shows its entry. One more press stores TechWatchTut, the queue is empty, and the object is destroyed. Repeated requests for a waiting sequence count once, which suits PlayerStateController, whose condition may hold for many frames.

A test should pin that order down: request the belt and then the watch, check that TechWatchTut is still unset and that Paused holds through the handover, then step through both and expect Singleton to be null. A second test should press Next twice during a fade with something waiting and expect the follower to stay open. A third should run first play alone and expect the instance to survive, hidden and unpaused. The public Show methods keep their signatures, so existing callers need no change.

@@ -3,10 +3,12 @@
  * first combat, boss boost, and single-entry power belt and tech watch unlocks) step through
  * TutorialDetails, each call showing an entry's animation, translated text and title. A sequence's
  * first call activates the object, pauses and hooks the Next button back to the same method, so
- * clicks and Escape advance it. One counter serves all sequences. The first-play close resets it
- * and hides everything so the object can be reused; the other closes destroy the object, and
- * OnDestroy then removes the dock, animations and pop-up.
+ * clicks and Escape advance it. One counter serves all sequences, so only one runs at a time; any
+ * other requested meanwhile waits and opens when the running one has closed. Once nothing waits,
+ * the first-play close hides everything so the object can be reused; the other closes destroy the
+ * object, and OnDestroy then removes the dock, animations and pop-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -58,10 +60,23 @@
 
     /// <summary>
     /// Mirrors PauseMenu.Paused for this tutorial: set when a sequence opens, cleared when it
-    /// closes or in OnDestroy.
+    /// closes with no other waiting or in OnDestroy.
     /// </summary>
     [System.NonSerialized]
     public bool Paused;
+
+    /// <summary>
+    /// Show method of the sequence that owns the pop-up, or null when none is open.
+    /// </summary>
+    private System.Action runningSequence;
+
+    /// <summary>
+    /// Show methods requested while another sequence was open, in the order they will run.
+    /// </summary>
+    private readonly Queue<System.Action> waitingSequences = new Queue<System.Action>();
+
+    // True while the running sequence fades out.
+    private bool closing;
 
     private void Awake()
     {
@@ -121,28 +136,84 @@
 
     }
 
+    /// <summary>
+    /// True if the sequence may show its next step. If another one is open, it is queued instead.
+    /// </summary>
+    private bool ClaimPopUp(System.Action sequence)
+    {
+        if (runningSequence != null && runningSequence != sequence)
+        {
+            if (!waitingSequences.Contains(sequence))
+            {
+                waitingSequences.Enqueue(sequence);
+            }
+            return false;
+        }
+        runningSequence = sequence;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the running sequence out, then opens the next waiting one. With none waiting, hides
+    /// and unpauses everything and, if asked, destroys the object.
+    /// </summary>
+    private void CloseSequence(bool destroyWhenDone, params TutorialManager.TutorialDetails[] entries)
+    {
+        // A second close started during the fade would end up closing the sequence that follows.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        var closeTween = PopUp.Group.DOFade(0, 0.5f);
+        closeTween.OnComplete(() =>
+        {
+            closing = false;
+            runningSequence = null;
+            if (currentPopUp > 0)
+            {
+                entries[currentPopUp - 1].Animation.SetActive(false);
+            }
+            // Resetting the counter and removing the listener lets the next sequence start
+            // from its own first entry on this object.
+            currentPopUp = 0;
+            PopUp.NextButton.onClick.RemoveAllListeners();
+
+            if (waitingSequences.Count > 0)
+            {
+                // The game stays paused; only the pop-up has to fade back in.
+                PopUp.Group.DOFade(1, 0.5f);
+                waitingSequences.Dequeue()();
+                return;
+            }
+
+            gameObject.SetActive(false);
+            Dock.SetActive(false);
+            PopUp.PopUpText.SetActive(false);
+            PauseMenu.Paused = false;
+            Paused = false;
+            TutorialManager.Singleton.TutorialPause = false;
+            if (destroyWhenDone)
+            {
+                Destroy(gameObject);
+            }
+        });
+    }
+
     public void ShowFirstInGame()
     {
-        // Closing branch for first play. The callback hides rather than destroys, so the instance
-        // survives for later sequences.
+        if (!ClaimPopUp(ShowFirstInGame))
+        {
+            return;
+        }
+
+        // Closing branch for first play. It hides rather than destroys, so the instance survives
+        // for later sequences.
         if (currentPopUp >= FirstPlayDetails.Length)
         {
             WorldClickDetection.PointerUp = false;
-            var closeTween = PopUp.Group.DOFade(0, 0.5f);
-            closeTween.OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                Dock.SetActive(false);
-                PopUp.PopUpText.SetActive(false);
-                FirstPlayDetails[FirstPlayDetails.Length - 1].Animation.SetActive(false);
-                PauseMenu.Paused = false;
-                Paused = false;
-                // Resetting the counter and removing the listener lets the next sequence start
-                // from its own first entry on this object.
-                currentPopUp = 0;
-                PopUp.NextButton.onClick.RemoveAllListeners();
-                TutorialManager.Singleton.TutorialPause = false;
-            });
+            CloseSequence(false, FirstPlayDetails);
             return;
         }
 
@@ -176,18 +247,15 @@
 
     public void ShowFirstCombat()
     {
+        if (!ClaimPopUp(ShowFirstCombat))
+        {
+            return;
+        }
+
         if (currentPopUp >= FirstCombat.Length)
         {
             WorldClickDetection.PointerUp = false;
-            var closeTween = PopUp.Group.DOFade(0, 0.5f);
-            closeTween.OnComplete(() =>
-            {
-                TutorialManager.Singleton.TutorialPause = false;
-                // Destroying the singleton makes OnDestroy remove the dock, pop-up and animations
-                // and clear the pause flags.
-                Destroy(gameObject);
-
-            });
+            CloseSequence(true, FirstCombat);
             return;
         }
 
@@ -226,17 +294,17 @@
 
     public void ShowUnlockPowerBelt()
     {
+        if (!ClaimPopUp(ShowUnlockPowerBelt))
+        {
+            return;
+        }
+
         // Single entry: the first call shows UnlockPowerBelt, the second stores PowerBeltTut and
-        // closes. This works only when the shared counter is 0 on the first call.
+        // closes. Claiming the pop-up first makes sure the shared counter starts at 0.
         if (currentPopUp >= 1)
         {
             PlayerPrefs.SetInt("PowerBeltTut", 1);
-            var closeTween = PopUp.Group.DOFade(0, 0.5f);
-            closeTween.OnComplete(() =>
-            {
-                TutorialManager.Singleton.TutorialPause = false;
-                Destroy(gameObject);
-            });
+            CloseSequence(true, UnlockPowerBelt);
             return;
         }
 
@@ -266,16 +334,16 @@
 
     public void ShowUnlockTechWatch()
     {
+        if (!ClaimPopUp(ShowUnlockTechWatch))
+        {
+            return;
+        }
+
         // Same single-entry flow as the power belt, storing TechWatchTut on close.
         if (currentPopUp >= 1)
         {
             PlayerPrefs.SetInt("TechWatchTut", 1);
-            var closeTween = PopUp.Group.DOFade(0, 0.5f);
-            closeTween.OnComplete(() =>
-            {
-                TutorialManager.Singleton.TutorialPause = false;
-                Destroy(gameObject);
-            });
+            CloseSequence(true, UnlockTechWatch);
             return;
         }
 
@@ -305,26 +373,16 @@
 
     public void ShowBossBoostInGame()
     {
+        if (!ClaimPopUp(ShowBossBoostInGame))
+        {
+            return;
+        }
+
         // Closes on the second call, after BossBoost[0] has shown.
         if (currentPopUp >= 1)
         {
             WorldClickDetection.PointerUp = false;
-            var closeTween = PopUp.Group.DOFade(0, 0.5f);
-            closeTween.OnComplete(() =>
-            {
-                // Hides and resets the same state as the first-play close, then destroys the
-                // object as well.
-                gameObject.SetActive(false);
-                Dock.SetActive(false);
-                PopUp.PopUpText.SetActive(false);
-                BossBoost[BossBoost.Length - 1].Animation.SetActive(false);
-                PauseMenu.Paused = false;
-                TutorialManager.Singleton.TutorialPause = false;
-                Paused = false;
-                currentPopUp = 0;
-                PopUp.NextButton.onClick.RemoveAllListeners();
-                Destroy(gameObject);
-            });
+            CloseSequence(true, BossBoost);
             return;
         }
 
